The concurrent part of the logger test does not reliably test concurrency. The worker thread may finish all of its 300 writes before the test thread starts its own loop, so the two writers might never overlap. If the logger throws on the worker thread, that exception is unhandled and brings down the whole test run instead of failing this one test. Also, only the second file is checked for lost or merged entries; the first file is only checked for stray text.

The test should make both writers run together, report a worker failure as an ordinary test failure, and count the entries in both files.

The logging test ends with a section meant to show that two threads writing at the same time, each to its own file, keep their entries apart. Today it starts a `Thread` that writes "to other" 300 times with `Logger.LogMessage`. Right after `thread.Start()`, the test thread writes 300 `LogException` entries with the message "to file". It then joins and asserts three things: the other file has exactly 300 lines, the other file contains no "to file", and the first file contains no "to other".

The first weakness is that nothing makes the two loops overlap. `thread.Start()` only schedules the worker. Depending on scheduling, the worker can run all 300 writes before the test thread reaches its loop, or the test thread can finish first. In either case the test passes without ever having two writers active at once, which is the situation the comment says it covers. A `Barrier` with two participants fixes this. Both sides call `SignalAndWait` right before their loops, so neither loop begins until both threads are ready. `System.Threading` is already imported, so no new import is needed.

The second weakness is what happens when the logger fails on the worker. An exception escaping a plain `Thread`'s delegate is unhandled and terminates the process. The test host would go down rather than report one failed test. I wrap the worker body in a try/catch that stores the exception in a captured local. After `thread.Join()` I assert that the local is null. `Join` guarantees the worker has finished and its write is visible, so reading the captured variable afterwards is safe. Putting `SignalAndWait` inside the same try keeps the worker from bringing down the test run on that call too. I prefer this over a `Task` with `Wait`, because the existing code already uses `Thread` and `Join`, and the smaller step keeps the shape of the test.

The third weakness is that the check is lopsided. The other file has its line count pinned at 300, but the first file is only checked for the absence of "to other". If two exception entries in the first file were merged onto one line, or one were dropped, today's assertions would still pass. Take that case: the first file would hold 299 lines containing "to file". Today the test reports success; with the new count it fails with expected 300, actual 299. In the good case both files give 300, as before.

For the count I loop over `File.ReadAllLines(file)` and count lines that contain "to file", rather than comparing the total length. The first file also holds the two earlier entries ("first message" and "broken thing"), so its total length is not a clean 300. Neither of those two lines contains "to file". Each logged exception was never thrown, so its text should probably be the single line that `lines[1]` already shows for "broken thing", and each entry yields exactly one matching line.

Once the count of 300 is asserted, the old assertion that the first file contains no "to other" is still worth keeping, along with the one that the other file contains no "to file". A count alone would not catch an entry written to the wrong file alongside the right ones. The earlier checks on `lines[0]` and `lines[1]` are unaffected, because the barrier and counting code only run after them.

There are a few edge cases. If the test thread's own loop throws, `Join` is never reached. The worker has already passed the barrier, finishes on its own and cannot hang. If the worker throws before signalling, the test thread would wait forever at the barrier. The only call before the signal is the signal itself, so that ordering is deliberate. The barrier is not disposed. Wrapping it in a using block would reindent the whole section for no practical gain in a short-lived test.

The comment above the section has to say why the barrier and the captured exception are there. The comment above the count assertions has to say that both files are now counted. The closing deletes of the two temporary files remain as they are.

@@ -90,15 +90,39 @@
             Assert.Contains("\tERROR\t", lines[1]);
             Assert.Contains("System.InvalidOperationException: broken thing", lines[1]);
 
-            // Two threads at once, each to its own file: every entry lands in its own file.
+            // Two threads at once, each to its own file: every entry lands in its own file. A
+            // barrier releases both loops together so the writes really overlap, and a failure on
+            // the worker is kept and reported here, since an unhandled exception on that thread
+            // would stop the whole test run instead of failing this test.
             string other = Path.GetTempFileName();
-            Thread thread = new Thread(() => { for (int i = 0; i < 300; i++) Logger.LogMessage("to other", other); });
+            Barrier start = new Barrier(2);
+            Exception workerError = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    start.SignalAndWait();
+                    for (int i = 0; i < 300; i++) Logger.LogMessage("to other", other);
+                }
+                catch (Exception ex)
+                {
+                    workerError = ex;
+                }
+            });
             thread.Start();
+            start.SignalAndWait();
             for (int i = 0; i < 300; i++) Logger.LogException(new InvalidOperationException("to file"), file);
             thread.Join();
-            // Exactly 300 lines in the other file means no entry was lost or merged across lines
-            // while both threads wrote.
+            Assert.Null(workerError);
+            // Exactly 300 lines in the other file, and exactly 300 lines holding "to file" in the
+            // first file, mean no entry was lost or merged across lines while both threads wrote.
             Assert.Equal(300, File.ReadAllLines(other).Length);
+            int toFileLines = 0;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (line.Contains("to file")) toFileLines++;
+            }
+            Assert.Equal(300, toFileLines);
             Assert.DoesNotContain("to file", File.ReadAllText(other));
             Assert.DoesNotContain("to other", File.ReadAllText(file));
             File.Delete(file);
